Exporting an EP takes whichever EP comes first for the report id and ignores the requested name. If several EPs share a report, the exported element can describe the wrong one. Export the EP that was asked for, ignoring letter case, and fail with a clear message when the report has none by that name.

Create receives both a report id and an EP name, but the row it works from is simply element zero of what GetDataByIDReport returns. The name plays no part in that choice. The query hands back a table, so nothing here guarantees a single row, and whether the data really lets two EPs share a report still has to be checked. If it does, the scalar values come from the first row, while the grants and export options are probably looked up under the requested name, so one element would mix two EPs. The import side reads the EP name back from the exported attribute, so the mistake would carry over into the target system.

Take a report 7 whose rows are "Costs" and then "Sales", with "Sales" requested. Today epRow is the "Costs" row. With the name compared, the loop passes over "Costs" and stops at "Sales". When the report has only the "Sales" row, both ways give that same row.

I considered falling back to the first row when no name matches, but that keeps the silent mix-up in exactly the case where it is certain. Throwing is better, and it happens inside the existing try, so the EP and dictionary names still end up in the message. An empty result takes the same path: instead of an indexer error, the text says that no EP with this name was found for report 7. I compare without regard to case because the database probably does so too, and a caller passing "sales" should not start failing. Two EPs on one report that differ only in case would still resolve to the first of them, which I accept.

The summary at the top of the file says the EP is found by report id, so it has to mention the name as well. A test should pin down the second of two rows being chosen, a name in different case, a report whose only row has another name, and a report with no rows.

@@ -1,5 +1,5 @@
 /*
- * Turns one stored EP, found by report id, into an "EP" XML element for export. Create reads the
+ * Turns one stored EP, found by report id and name, into an "EP" XML element for export. Create reads the
  * EP row, the variable sequence rows and the user and user-group grants through table adapters. It
  * copies scalar values into the attributes collection and builds the export-options and report
  * child objects. GetNode then writes all of this out in a fixed order. The constructor is private,
@@ -90,11 +90,22 @@
             // with the EP and dictionary names in its message.
             try
             {
-                // Indexing [0] takes the first EP row for the report; if the query returns no rows
-                // the indexer throws, and the catch below handles it.
-                eXPorter2DataSets.ds1.EPRow epRow;
+                // The query goes by report id alone, so the row is picked by name here: the export
+                // options and the grants further down are looked up under that same name.
+                eXPorter2DataSets.ds1.EPRow epRow = null;
                 using (var adapter = AdapterManager.Create<eXPorter2DataSets.ds1TableAdapters.EPTableAdapter>())
-                    epRow = adapter.GetDataByIDReport(idReport) [0];
+                {
+                    foreach (eXPorter2DataSets.ds1.EPRow candidate in adapter.GetDataByIDReport(idReport))
+                    {
+                        if (string.Equals(candidate.EPName, epName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            epRow = candidate;
+                            break;
+                        }
+                    }
+                }
+                if (epRow == null)
+                    throw new Exception(string.Format("No EP with this name was found for report {0}.", idReport));
 
                 // This table is read here and only handed on to XEPReport.Create further down.
                 eXPorter2DataSets.ds1.VariableSequenceDataTable variableSequenceTable;
